The memory poller for the memory-pool table always adds up every pool a device reports. On devices with a small I/O or packet pool beside the processor pool, the total and used figures blend them, so pressure in the one pool that matters is hidden. Let whoever creates the poller optionally choose which pool types count, by their numeric index in the table. Totals, used memory and the inventory answer should then reflect only those pools, and a device with none of them should not count as supported. Without a choice, everything must behave as it does today.

DoPoll walks the free column, sums NumberValue over every row, then does the same for the used column. Total is the sum of both. Nothing in that path looks at which pool a row belongs to, so a device with several pools always yields one blended figure. That is a sensible default, but it leaves no way to ask about a single pool.

The information needed to choose is already in the data. The table is indexed by pool type, so the last sub-identifier of each returned OID is the pool's number: the free value of pool 1 comes back as 1.3.6.1.4.1.9.9.48.1.1.1.6.1. Filtering on that costs no extra requests while polling, and it applies to both columns in the same way. Selecting by pool name would need a third column to be walked and joined to the other two, and names are a weaker key than the index.

Take a device where pool 1 has 30 free and 50 used, and pool 2 has 10 free and 10 used. Today free is 40 and used is 60, so the result carries TotalMemory 100 and UsedMemory 60. With only pool 1 chosen, free is 30 and used is 50, which gives TotalMemory 80 and UsedMemory 50. With no choice the sums stay at 100 and 60, because the helper hands back the walked list untouched.

I want the choice fixed at construction, since it should not change between inventory and polling on one instance. The program's inventory list creates this class with `new MemoryCiscoGen3()`, so an explicit parameterless constructor stays and passes an empty array, meaning all pools. It is also safer than relying on a params constructor alone, because anything that creates pollers by reflection probably looks for a constructor without parameters. A settable property would work too, but it would let the selection drift after inventory has already answered.

The match has to respect the dot. Comparing only the trailing digits would let pool 1 pick up a row ending in .11, so I store each type as a suffix with its leading dot and compare with EndsWith ordinally. A row ending in .11 does not end in ".1", while one ending in .1 does. Asking for the same type twice does no harm, as each row is tested once with Any and cannot be counted double.

The early failure in DoPoll should follow the selection. Today a free walk without rows returns a Failed outcome before the used column is touched. If the chosen pools are absent, the filtered list is empty and the same check gives Failed, which is better than reporting a total of zero as a success. For the used column I keep the present rule: no rows sums to 0 and the poll still succeeds with total equal to free. Making that stricter would be a separate decision about results.

Inventory needs its own step. The prefix checks on the two GetNext answers only show that each column has some row, not that it holds a chosen pool. A device with only pool 2 would pass them and then fail every poll of an instance restricted to pool 1. So once those checks pass, a restricted instance walks both columns through the same helper and answers not supported if either has no matching row. An unrestricted instance skips this and sends no additional requests. The added walks are acceptable because they happen only during inventory and only when a selection exists.

One limit remains: a restricted instance still carries the same PollerType. If polling creates its own instance from that name, which still has to be checked, the selection must be supplied there as well, or a derived class can pass its types to the base constructor and describe itself separately. Tests should pin the 100/60 and 80/50 figures, the .1 against .11 case, a Failed outcome for an absent pool, and inventory on a device with only pool 2, both with and without pool 1 chosen.

@@ -3,6 +3,8 @@
  * table. Total is the sum of both columns, and PollBuffers finishes the result. Inventory asks for
  * the entry that follows each column root. The device counts as supported only when both returned
  * OIDs are still inside their own columns.
+ * Pool types given to the constructor narrow this to the rows of those pools: only they are summed,
+ * and inventory also requires at least one of them in each column.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,32 @@
 	public class MemoryCiscoGen3 : MemoryCiscoGenBase
 	{
 		public const string PollerType = "N.Memory.SNMP.CiscoGen3";
+
+	    // OID endings of the pools to count, for example ".1"; empty means every pool.
+	    private readonly string[] poolSuffixes;
+
+	    public MemoryCiscoGen3()
+	        : this(new int[0])
+	    {
+	    }
+
+	    // poolTypes are the row indexes of the memory-pool table; none given means every pool.
+	    public MemoryCiscoGen3(params int[] poolTypes)
+	    {
+	        this.poolSuffixes = poolTypes.Select(t => "." + t).ToArray();
+	    }
+
+	    // Walks one column and keeps the rows of the selected pools. The pool type is the last part of
+	    // the OID, and the leading dot in the suffix keeps pool 1 from matching pool 11.
+	    private List<COID> GetPoolRows(string columnOid)
+	    {
+	        List<COID> rows = this.GetSubTree(columnOid);
+	        if (this.poolSuffixes.Length == 0)
+	        {
+	            return rows;
+	        }
+	        return rows.Where(n => this.poolSuffixes.Any(s => n.OID.EndsWith(s, StringComparison.Ordinal))).ToList();
+	    }
 
 	    public override Orion.Pollers.Framework.PollerDescription Description
 	    {
@@ -31,17 +59,17 @@
 
 	        List<COID> oids;
 
-            oids = this.GetSubTree("1.3.6.1.4.1.9.9.48.1.1.1.6"); //ciscoMemoryPoolFree
-	        // An empty free walk fails the poll at once, and the used column is then never walked.
+            oids = this.GetPoolRows("1.3.6.1.4.1.9.9.48.1.1.1.6"); //ciscoMemoryPoolFree
+	        // No free row for the counted pools fails the poll at once, and the used column is then never walked.
 	        if(oids.Count == 0)
 	        {
                 return new CiscoMemoryResult() {Outcome = Orion.Pollers.Framework.ResultState.Failed};
 	        }
-            // Every pool row counts; for example, pools reporting 30 and 10 free give 40.
+            // Every returned row counts; for example, pools reporting 30 and 10 free give 40.
             var freeMemory = oids.Sum(n => n.NumberValue);
 
-	        oids = this.GetSubTree("1.3.6.1.4.1.9.9.48.1.1.1.5"); //ciscoMemoryPoolUsed
-            // An empty used walk sums to 0, so the poll still succeeds with total equal to free.
+	        oids = this.GetPoolRows("1.3.6.1.4.1.9.9.48.1.1.1.5"); //ciscoMemoryPoolUsed
+            // No used rows sum to 0, so the poll still succeeds with total equal to free.
             var usedMemory = oids.Sum(n => n.NumberValue);
 
             // For example, 40 free plus 60 used gives TotalMemory 100 and UsedMemory 60.
@@ -67,6 +95,14 @@
                     oids[0].OID.StartsWith("1.3.6.1.4.1.9.9.48.1.1.1.6", StringComparison.OrdinalIgnoreCase) &&
                     oids[1].OID.StartsWith("1.3.6.1.4.1.9.9.48.1.1.1.5", StringComparison.OrdinalIgnoreCase))
                 {
+                    // The checks above only prove that some pool exists, so a selection has to find
+                    // one of its own pools in each column.
+                    if (this.poolSuffixes.Length > 0 &&
+                        (this.GetPoolRows("1.3.6.1.4.1.9.9.48.1.1.1.6").Count == 0 ||
+                         this.GetPoolRows("1.3.6.1.4.1.9.9.48.1.1.1.5").Count == 0))
+                    {
+                        return Orion.Pollers.Framework.InventoryPollerResult.NotSupportedResult;
+                    }
                     return Orion.Pollers.Framework.InventoryPollerResult.SupportedResult;
                 }
                 return Orion.Pollers.Framework.InventoryPollerResult.NotSupportedResult;
